Editing a shop type is less careful than adding one. Opening the edit page with an ID that matches no type shows an empty form that still claims to be an edit. With an ID of 0, submitting that form goes down the add path. A type can be renamed to a name another type already has, although adding refuses this. If a save throws, nothing is reported.

An unknown ID should give an error that leads back to the type list. Taking another type's name should be refused on edit too, while a type can still be saved under its current name. A failed save should always show the usual failure message.

The page does two jobs with one form, and the edit job trusts its input far more than the add job does. Three separate spots let an edit go wrong without telling the administrator. They belong together, because each leaves the person at the form with a wrong idea of what has been stored.

The first spot is BindShopType. It sets the title to 店铺类型修改, sets the button text to 修改 and stores the ID in Button1.CommandArgument before it looks the type up. Only the text boxes depend on arrStype.Count being 1. When nothing matches, the page therefore looks like an edit form, carries an ID like an edit form, and has nothing in it to edit.

An ID of 0 shows how far that can go. Assuming no type has STID 0, the lookup returns an empty list, yet CommandArgument becomes "0" and the button says 修改. On submit GetID should give 0, the test id > 0 is false, and the handler takes the add branch. Someone who fills in the form and presses a button labelled as a modification ends up creating a type. With an unknown positive ID such as 999 the handler does take the edit branch, Amend presumably touches no row, and the generic failure appears only after everything has been typed in.

So I want the lookup to come first and edit mode to follow from it. The title, the button text and the stored ID move inside the Count == 1 block, next to the fields they describe. The other case gets an else that calls PageError and links to ShopTypeManager.aspx. For ID 0 or 999 the administrator then learns at once that the type does not exist, and CommandArgument is never given an ID that has no type behind it.

The second spot is the name check. The add branch looks for an existing STName and refuses a duplicate, but the edit branch goes straight from setting STID to calling Amend. Take type 3 named A and type 5 named B. Renaming 5 to A today reaches Amend, and unless the database itself objects it returns 1 and the page reports success, leaving two types named A. The rule that adding enforces can be defeated with one edit.

Reusing the add test as it stands would be wrong for an edit. Saving type 5 with a new price and the name B finds one match, type 5 itself, and Count > 0 would refuse a perfectly ordinary save. The check has to know which type is being saved, so the new helper NameIsTaken receives the name and that type's ID. It returns false as soon as one of the matches is that very type, and otherwise answers whether there are any matches at all.

With the same data, renaming 5 to A finds only type 3, no match carries ID 5, and the helper returns true, so the page refuses and links back to ShopType.aspx?ID=5. Saving 5 as B finds type 5 and goes ahead. The add branch passes its own id, which is not positive there, so for a name held by a type with an ordinary positive ID the answer is the same as the old count.

I considered the simpler rule that any match with a different ID means the name is taken. It differs in one case that matters: since renames are unchecked today, two types may already share a name. Under the simpler rule neither could have its price or sort order changed until one was renamed. Treating an unchanged name as acceptable keeps those records editable and still stops anyone from moving a type onto a name it does not already have. It also leaves room for a change of letter case, should the database compare names without regard to case.

The third spot is the pair of empty catch blocks. Both the save and the reporting of its result sit inside the try, so an exception from Amend or Create skips the report and vanishes. The handler finishes normally and the form most likely just comes back, with no sign of whether anything was saved. The failure texts for both branches already exist; the code simply never reaches them on that path.

The obvious repair is to call PageError from inside each catch, and I do not want that. PageRight and PageError probably end the response, and in ASP.NET that usually works by raising a ThreadAbortException. With the reporting still inside the try, a successful save would then pass through the catch as well, and a failure report there would run right after a success. How BasePage ends its output still has to be checked, but the layout should not depend on the answer.

Instead only the call to Amend or Create stays in the try. size starts at 0, keeps that value if the call throws, and the comparison with 1 follows after the catch. An exception and an unexpected row count then come out the same way, with the existing failure message and the existing link. The catch blocks remain empty, so the comment beside size says why that is now harmless. The price is that the administrator sees only a general failure and not its cause, which matches how a wrong count is already treated.

The duplicate lookup stays outside the try in the add branch, and I place it outside in the edit branch too. If that lookup itself fails, the exception surfaces rather than being read as an answer about the name. The refusal on edit is followed by a return, so Amend cannot run even if PageError turns out to hand control back. The comment at the top of the file also needs updating, because it says that only a new name is refused and that any numeric ID switches to edit mode.

The surface other code sees does not move: Button1_Click keeps its signature, and the helper is private. Elsewhere in the program a ShopType value is passed as a SQL parameter when shops are handled and compared with -1 in template code. Those are probably the type numbers held by shops, and nothing here alters STID or how it is assigned. The existing success and failure texts keep their wording, and the two new messages follow the phrasing already in use.

A test should pin down the following. An ID with no match reports an error and leaves CommandArgument unset, with 0 tried as well as a large number. Renaming onto another type's name never reaches Amend, while saving under the current name does, even when a second type shares that name. A throwing Amend or Create yields the failure message once, and a return of 1 yields the success message and no failure.

@@ -1,9 +1,10 @@
 /*
- * Adds or edits one shop type. On the first request, a numeric ID in the query string switches the
- * page to edit mode: BindShopType fills the form and stores the ID in Button1.CommandArgument. On
- * submit, Button1_Click builds a model from the eight text boxes. It then uses GetID on that
- * argument to choose between Amend for an existing type and Create for a new one, and it refuses a
- * new name that already exists.
+ * Adds or edits one shop type. On the first request, a numeric ID in the query string that matches
+ * a type switches the page to edit mode: BindShopType fills the form and stores the ID in
+ * Button1.CommandArgument. An ID that matches no type is reported as an error. On submit,
+ * Button1_Click builds a model from the eight text boxes. It then uses GetID on that argument to
+ * choose between Amend for an existing type and Create for a new one. Both refuse a name that
+ * belongs to another type, and both report a save that throws as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,15 @@
         /// <param name="id"></param>
         private void BindShopType(int id) 
         {
-            lbtilte.Text = "店铺类型修改";
-            Button1.Text = "修改";
-            // This stored ID later tells Button1_Click to update instead of insert.
-            Button1.CommandArgument = id.ToString();
             List<PelneLor_ShopType> arrStype = stBll.GetListByColumn("STID", id);
-            // Fields are filled only when exactly one type matches. Otherwise the form stays empty
-            // but still shows the edit title and button.
+            // The page enters edit mode only when exactly one type matches. Otherwise there is
+            // nothing to edit, and the administrator is sent back to the type list.
             if (arrStype.Count == 1)
             {
+                lbtilte.Text = "店铺类型修改";
+                Button1.Text = "修改";
+                // This stored ID later tells Button1_Click to update instead of insert.
+                Button1.CommandArgument = id.ToString();
                 TextBox1.Text = arrStype[0].STName;
                 TextBox2.Text = arrStype[0].STPrice.ToString();
                 TextBox3.Text = arrStype[0].ExpendDays.ToString();
@@ -71,6 +72,11 @@
                 TextBox6.Text = arrStype[0].Taxis.ToString();
                 TextBox7.Text = arrStype[0].Content;
                 TextBox8.Text = arrStype[0].Attribute;
+            }
+            else
+            {
+                bp = new BasePage();
+                bp.PageError("对不起，你要修改的店铺类型不存在！", "ShopTypeManager.aspx");
             }
         }
 
@@ -91,36 +97,42 @@
             // GetID yields -1 when CommandArgument is not numeric, as on a page opened without an
             // ID, so that path inserts.
             int id = GetID((Button)sender);
-            int size;
+            // size keeps its 0 when Amend or Create throws, so the checks after each try report an
+            // exception in the same way as a wrong row count.
+            int size = 0;
             if (id > 0) //修改
             {
                 stModel.STID = Convert.ToInt32(id);
+                // A type may keep its own name but may not take the name of another one.
+                if (NameIsTaken(stModel.STName, id))
+                {
+                    bll.PageError("修改栏目失败！<font color=\"red\">类型名称已经存在！</font></a></li>", "ShopType.aspx?ID=" + id);
+                    return;
+                }
                 try
                 {
-                    // An Amend return of exactly 1 counts as success and goes to the type list.
-                    // Any other count reports failure with a link back to this ID.
                     size = stBll.Amend(stModel);
-                    if (size == 1)
-                    {
-                        bll.PageRight("修改栏目成功!<font color=\"red\">继续修改此栏目</font></a></li>", "ShopTypeManager.aspx");
-
-                    }
-                    else
-                    {
-                        bll.PageError("修改栏目失败!<font color=\"red\">继续修改此栏目</font></a></li>", "ShopType.aspx?ID=" + id );
-                    }
                 }
                 catch
                 {
                     
+                }
+                // An Amend return of exactly 1 counts as success and goes to the type list.
+                // Anything else reports failure with a link back to this ID.
+                if (size == 1)
+                {
+                    bll.PageRight("修改栏目成功!<font color=\"red\">继续修改此栏目</font></a></li>", "ShopTypeManager.aspx");
+                }
+                else
+                {
+                    bll.PageError("修改栏目失败!<font color=\"red\">继续修改此栏目</font></a></li>", "ShopType.aspx?ID=" + id);
                 }
             }
             else //添加
             {
                 // The name is checked in its replaceStr form, the same form that Create stores, so
                 // a duplicate is refused before the insert.
-                List<PelneLor_ShopType> arrStype = stBll.GetListByColumn("STName", stModel.STName);
-                if (arrStype.Count > 0)
+                if (NameIsTaken(stModel.STName, id))
                 {
                     bll.PageError("添加栏目失败！<font color=\"red\">类型名称已经存在！</font></a></li>", "ShopType.aspx");
                 }
@@ -128,21 +140,38 @@
                     try
                     {
                         size = stBll.Create(stModel);
-                        if (size == 1)
-                        {
-                            bll.PageRight("添加栏目成功!<font color=\"red\">继续添加此栏目</font></a></li>", "ShopTypeManager.aspx");
-                        }
-                        else
-                        {
-                            bll.PageError("添加栏目失败!<font color=\"red\">继续添加此栏目</font></a></li>", "ShopType.aspx");
-                        }
                     }
                     catch
                     { 
                         
                     }
+                    if (size == 1)
+                    {
+                        bll.PageRight("添加栏目成功!<font color=\"red\">继续添加此栏目</font></a></li>", "ShopTypeManager.aspx");
+                    }
+                    else
+                    {
+                        bll.PageError("添加栏目失败!<font color=\"red\">继续添加此栏目</font></a></li>", "ShopType.aspx");
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// 检查类型名称是否已被其他店铺类型使用
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        private bool NameIsTaken(string name, int id)
+        {
+            List<PelneLor_ShopType> arrStype = stBll.GetListByColumn("STName", name);
+            foreach (PelneLor_ShopType stype in arrStype)
+            {
+                // The type being saved already has this name, so the save does not change it. This
+                // also keeps types editable that came to share a name earlier.
+                if (stype.STID == id)
+                    return false;
+            }
+            return arrStype.Count > 0;
         }
         private int GetID(Button btn)
         {
